The thrown pickaxe vanishes abruptly: it sits on screen at full visibility for exactly two seconds and then disappears with no warning, and that two seconds is fixed in code, so it cannot be tuned per prefab. A pickaxe that a bullet knocks dead also lingers, motionless, for whatever is left of those two seconds. The pickaxe should flicker briefly before it despawns so players can read that it is about to go. Its lifetime and the flicker should be adjustable in the inspector. A pickaxe stopped by a bullet should flicker out shortly afterwards instead of hanging in the air.

Today OnEnable applies the throw force, starts DeactivateMyself and then sets sRenderer.enabled to true. DeactivateMyself waits a hard-coded WaitForSeconds(2) and calls gameObject.SetActive(false). Nothing in between touches the renderer, so the sprite is fully visible right up to the moment it vanishes. The bullet branch of OnTriggerEnter2D zeroes rb2d.velocity, plays ping and returns, and its comment says the pickaxe stays active. That means a pinged pickaxe keeps its original two-second timer and hangs on screen with nothing to show that it is finished. The odd thing is that OnEnable already forces the renderer on, as if something were meant to switch it off. Nothing does yet, and a despawn flicker is the natural use for it.

I will turn the fixed two seconds into a public lifetime field that defaults to 2.0f, so existing prefabs keep their timing. I will also add blinkDuration (0.5f), blinkInterval (0.08f) and pingedLifetime (0.5f) next to forceX and forceY, all as inspector-tunable floats in the same style. DeactivateMyself will take the time to live as a parameter. It first waits Mathf.Max(0, time - blinkDuration) while the sprite stays steady. Then, until Time.time reaches the end of the blink window, it toggles sRenderer.enabled and waits Mathf.Min(blinkInterval, blinkEnd - Time.time). Clamping the last wait keeps the total life at the configured value rather than overshooting by up to one interval. If blinkInterval is zero, WaitForSeconds(0) still yields a frame and Time.time still advances, so the loop cannot spin forever. If blinkDuration is zero, the steady wait covers the whole lifetime and the loop is skipped, which is exactly today's behaviour.

I considered keeping the coroutine as it is and flickering from Update with a timer. But the timer already lives in the coroutine, OnDisable already stops it with StopAllCoroutines, and splitting the lifetime across two mechanisms would make the ping shortcut harder. Keeping it all in one coroutine also means a disable from DeactivationCallback or a layer 8 contact cancels the flicker for free.

For restarts I need a single entry point. A small StartLifetime(float time) stops running coroutines, forces the renderer on, records despawnTime as Time.time + time and starts the coroutine. The renderer has to be enabled before the coroutine starts. When time is not longer than blinkDuration, the coroutine toggles the renderer on its very first synchronous step. The old order, start first and then enable, would silently undo that first toggle. OnEnable calls StartLifetime(lifetime) in place of its two lines.

The bullet branch keeps zeroing the velocity and playing ping. It then shortens the remaining life only when Time.time + pingedLifetime is earlier than despawnTime. Because of that comparison, a second bullet cannot extend the life again, and a ping that lands late in the lifetime, when less than pingedLifetime remains, leaves the running timer and any flicker alone. I prefer this to a boolean "pinged" flag, since it also covers the late-ping case without extra state. I will rewrite the bullet comment to say the pickaxe now flickers out soon after instead of staying around.

OnDisable must also put the sprite back. If the pickaxe is disabled mid-flicker while the renderer happens to be off, the pooled object would otherwise come back with the renderer off until OnEnable runs. OnEnable does re-enable it through StartLifetime, but restoring it on disable keeps the pooled object in a clean state. I will also correct the OnDisable comment, which still speaks of a 2 second timer, and the header comment, which says the pickaxe disables itself after 2 s.

Callers are unaffected. Moody_Master obtains the script and calls TurnAround before enabling, and the boss tests pool the prefab. TurnAround, DeactivationCallback, forceX, forceY and ping keep their names and meaning. The new fields have defaults, so a prefab serialized before them picks up 2.0, 0.5, 0.08 and 0.5.

Two examples. With the defaults and no bullet, the present lines show the sprite steadily from 0 to 2.0 s and then deactivate. The new lines show it steadily until 1.5 s, toggle it at roughly 1.5, 1.58, 1.66 and so on, and deactivate at 2.0 s with the sprite visible again for the next use. If a bullet hits at 0.3 s, the present lines freeze the pickaxe and leave it there until 2.0 s. The new lines see 0.3 + 0.5 = 0.8 < 2.0, restart with a 0.5 s lifetime that is all flicker, and deactivate at about 0.8 s. A bullet at 1.8 s compares 2.3 against 2.0 and leaves the existing flicker running to 2.0 s.

A test should pin down four things. Deactivation happens at lifetime when no bullet is involved. The renderer is enabled again after disable, even mid-blink. A bullet contact early in flight shortens life to about pingedLifetime. A second bullet contact never lengthens it.

@@ -1,6 +1,7 @@
 /*
  * A pooled pickaxe thrown on enable with force (±forceX, forceY) and a mirrored sprite when facing
- * right, which disables itself after 2 s, on a layer 8 contact or through DeactivationCallback.
+ * right, which disables itself after lifetime seconds (flickering for the last blinkDuration of them),
+ * pingedLifetime seconds after a bullet stops it, on a layer 8 contact or through DeactivationCallback.
  * Facing must be set with TurnAround before the object is enabled, since OnEnable reads it once.
  */
 using UnityEngine;
@@ -10,9 +11,13 @@
 
     public AudioClip ping;
     public float forceX=300.0f, forceY=50.0f;
+    public float lifetime = 2.0f;
+    public float blinkDuration = 0.5f, blinkInterval = 0.08f;
+    public float pingedLifetime = 0.5f;
     Rigidbody2D rb2d;
     SpriteRenderer sRenderer;
     bool facingRight = true;
+    float despawnTime;
 
     void Awake()
     {
@@ -30,14 +35,14 @@
         myForce.x= facingRight ? forceX : -forceX;
         myForce.y = forceY;
         rb2d.AddForce(myForce);
-        StartCoroutine(DeactivateMyself());
-        sRenderer.enabled = true;
+        StartLifetime(lifetime);
     }
     void OnDisable()
     {
-        // Stops the 2 second timer from an earlier use and resets the direction and the sprite for
-        // the next one.
+        // Stops the lifetime timer from an earlier use and resets the direction and the sprite for
+        // the next one, showing the sprite again in case it was disabled mid-flicker.
         StopAllCoroutines();
+        sRenderer.enabled = true;
         facingRight = true;
         transform.localScale = new Vector3(Mathf.Abs(transform.localScale.x), 1, 1);
     }
@@ -51,9 +56,14 @@
         }
         else if(target.tag == "Bullet")
         {
-            // A bullet stops its motion and plays a ping but leaves it active.
+            // A bullet stops its motion and plays a ping, then lets it flicker out after pingedLifetime
+            // unless it was already due to disappear sooner.
             rb2d.velocity = new Vector2(0, 0);
             AudioController.instance.PlayFX(ping);
+            if(Time.time + pingedLifetime < despawnTime)
+            {
+                StartLifetime(pingedLifetime);
+            }
             return;
         }
         else if(target.tag=="Player")
@@ -76,9 +86,26 @@
     {
         facingRight = !facingRight;
     }
-    IEnumerator DeactivateMyself()
+    void StartLifetime(float time)
     {
-        yield return new WaitForSeconds(2);
+        StopAllCoroutines();
+        sRenderer.enabled = true;
+        despawnTime = Time.time + time;
+        StartCoroutine(DeactivateMyself(time));
+    }
+    IEnumerator DeactivateMyself(float time)
+    {
+        float steady = Mathf.Max(0, time - blinkDuration);
+        if(steady > 0)
+        {
+            yield return new WaitForSeconds(steady);
+        }
+        float blinkEnd = Time.time + Mathf.Min(time, blinkDuration);
+        while(Time.time < blinkEnd)
+        {
+            sRenderer.enabled = !sRenderer.enabled;
+            yield return new WaitForSeconds(Mathf.Min(blinkInterval, blinkEnd - Time.time));
+        }
         gameObject.SetActive(false);
     }
 }
